The round-trip check between the navigator and the map does not show that the two ways back differ. It leaves with the navigator button while the map still has the zoom and bearing it was opened with, so a button that wrongly handed the map's values over would pass too. Zoom chosen on the map is only checked at its closest limit. We want coverage for zoom and rotation changed on the map: handed over by one button, dropped by the other, and the next map opening starting from the navigator. All present checks must stay.

The round-trip test claims two things in its name: that zoom and rotation survive the trip, and that the navigator button leaves the navigator alone. The first is checked reasonably for one set of values. The second is barely checked at all, because of the state the map is in when tbtnBackToNavigator is tapped.

The sequence shows why. The navigator is zoomed out once and the map is rotated left once, which gives zoom 13 and bearing 15. After tbtnGoogleMap and tbtnGm the map is at 13 and 15 again, and the test confirms it. Then it taps tbtnBackToNavigator straight away. Map and navigator agree at that moment, so handing the values over and dropping them have the same result.

The two assertions after that tap do not help much either. One says btn_chart is checked, the other that tbtnZoomIn is enabled. Zoom in stays enabled for any step that is not the closest, so even a wrong zoom would usually get past it. The comment says the navigator keeps its zoom, but nothing there would notice if it did not.

The remedy inside this test is to make the two views disagree before leaving. If I tap btnZoomIn and RotateLeftState on the reopened map, it stands at 14 and 30 while the navigator is still at 13 and 15. With the present lines, a button that hands values over and one that does not both end at 13 and 15. With the new lines the faulty one gives a compass arrow of -30 and a reopened map at 14 and 30, and the right one gives -15 and then 13 and 15. The two cases finally come apart.

Checking the arrow alone is not enough, since it only speaks for rotation. The navigator's zoom can be read indirectly through the enabled state of its buttons, which is coarse. Opening the map again is a better probe: it already comes up with the navigator's zoom in the present test, so the camera's number tells me what the navigator holds. I prefer that to reaching into the activity for a private field, which these tests do not do.

The probe has one weakness. If the map remembered its own last camera, reopening it would show the right numbers without the navigator having taken anything. So in the case for tbtnGoogleMap I zoom the navigator out once after coming back and only then open the map. Leaving at 16 and 30 must then give 15 and 30. A map restoring its own state would give 16, and a navigator that ignored the hand-over would give 13, one below the 14 it started from.

That case suits a theory, because the same steps matter for several amounts. One zoom in with one rotation expects 15 and 15, two of each expect 16 and 30, and three rotations without any zoom expect 14 and 45. The last row matters because rotation should come back even when the zoom was never touched. Each run starts by pinning the opening camera at 14 and 0, which follows from the present comment that one zoom out gives 13 and one rotation from 0 gives 15. I take it that each tap on btnZoomIn is one level and each tap on RotateLeftState another 15 degrees; the check made before leaving the map would show at once if that were wrong.

There is also an interplay between the two buttons that neither case covers by itself. A change dropped by tbtnBackToNavigator could linger and come along with the next tbtnGoogleMap. A separate test makes a zoom and a rotation, drops them, confirms the map reopens at 14 and 0, rotates once and goes back the other way. The right end is 14 and 15. If the dropped change leaked, it would be 15 for the zoom or 30 for the bearing.

The closest-zoom part at the end deserves one more check. Its comment says a map zoom closer than step 0 comes back as step 0, and the test sees only that tbtnZoomIn is disabled. I remember the camera zoom at the map's limit and require that the reopened map is farther out than that. Step 0 is probably zoom 18, since step 5 is 13 and the levels seem to run one to one, but I would rather not write a number that rests on that guess. The strict comparison follows directly from what the comment already promises.

These cases read the same pair of camera values many times, so a small helper for zoom and bearing and another for the compass arrow keep them legible. The arrow helper takes the map bearing and negates it, which puts the opposite sign in one place with its explanation. The existing assertions for 13 and 15 and for -15 go through the helpers with the same values, so nothing is loosened. Map() is evaluated for each read as before, which matters because the current activity changes between checks.

The opening comment of the file also needs care. It says only that going back keeps zoom and rotation consistent between the two views, which blurs exactly the distinction these cases draw. It should say which button hands values over, which leaves the navigator as it was, and that the map starts from the navigator when opened again.

What still has to be checked against the application is that rotation, like zoom, is left alone by tbtnBackToNavigator. The present comment says the button brings no extras and mentions chart mode and zoom by name, so rotation very probably travels the same way. If one of the new checks fails there, it points to a real inconsistency between the views, and the expectation should not be softened to suit it. Every new case also ends by requiring that Device.Errors is empty, as the present ones do.

@@ -1,7 +1,9 @@
 /*
  * Checks the map view reached from the navigator with tbtnGm. The ship marker and camera follow
  * the given fixes, and the map buttons change zoom, bearing and type. Settings and Go To also work
- * there, and going back keeps zoom and rotation consistent between the two views. Map() finds the
+ * there. tbtnGoogleMap hands the zoom and rotation chosen on the map back to the navigator, while
+ * tbtnBackToNavigator leaves the navigator as it was. Opening the map again starts from the zoom
+ * and rotation of the navigator. Map() finds the
  * single SupportMapFragment of the current activity and reads its map, so it fails if there is
  * none or more than one.
  */
@@ -22,6 +24,17 @@
         static GoogleMap Map()
         {
             return ((gm)Device.CurrentActivity).SupportFragmentManager.Fragments.OfType<SupportMapFragment>().Single().Map;
+        }
+
+        static void AssertZoomAndBearing(float zoom, float bearing)
+        {
+            Assert.Equal((zoom, bearing), (Map().CameraPosition.Zoom, Map().CameraPosition.Bearing));
+        }
+
+        // The compass arrow of the navigator turns opposite to the map bearing: 15 becomes -15.
+        static void AssertCompass(AppRun app, float bearing)
+        {
+            Assert.Equal(-bearing, app.View<ImageView>("compassArrow").Rotation);
         }
 
         [Fact]
@@ -78,6 +91,55 @@
             Assert.Empty(Device.Errors);
         }
 
+        [Theory]
+        [InlineData(1, 1, 15f, 15f)]
+        [InlineData(2, 2, 16f, 30f)]
+        [InlineData(0, 3, 14f, 45f)]
+        public void ZoomAndRotationChosenOnMapComeBackToNavigator(int zoomIns, int rotateLefts, float zoom, float bearing)
+        {
+            using var app = new AppRun();
+            Device.GiveFix(51.5, 4.1, 5, 90);
+            app.Tap("btn_chart");
+            app.Tap("tbtnGm");
+            AssertZoomAndBearing(14f, 0f);
+            for (var i = 0; i < zoomIns; i++)
+                app.Tap("btnZoomIn");
+            for (var i = 0; i < rotateLefts; i++)
+                app.Tap("RotateLeftState");
+            AssertZoomAndBearing(zoom, bearing);
+
+            app.Tap("tbtnGoogleMap");
+            AssertCompass(app, bearing);
+            // Zooming out in the navigator first shows that the navigator took the zoom over, and
+            // that the map does not just remember its own.
+            app.Tap("tbtnZoomOut");
+            app.Tap("tbtnGm");
+            AssertZoomAndBearing(zoom - 1f, bearing);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void ChangesDroppedByNavigatorButtonDoNotComeBackLater()
+        {
+            using var app = new AppRun();
+            Device.GiveFix(51.5, 4.1, 5, 90);
+            app.Tap("btn_chart");
+            app.Tap("tbtnGm");
+            app.Tap("btnZoomIn");
+            app.Tap("RotateLeftState");
+            app.Tap("tbtnBackToNavigator");
+            app.Tap("tbtnGm");
+            AssertZoomAndBearing(14f, 0f);
+
+            // Only the second rotation is handed over: 15, not 30, and the zoom is still 14.
+            app.Tap("RotateLeftState");
+            app.Tap("tbtnGoogleMap");
+            AssertCompass(app, 15f);
+            app.Tap("tbtnGm");
+            AssertZoomAndBearing(14f, 15f);
+            Assert.Empty(Device.Errors);
+        }
+
         [Fact]
         public void ZoomAndRotationSurviveRoundTripAndNavigatorButtonKeepsNavigator()
         {
@@ -89,29 +151,38 @@
             app.Tap("RotateLeftState");
             // One zoom out in the navigator gives map zoom 13, and one rotate left from bearing 0
             // gives 15.
-            Assert.Equal((13f, 15f), (Map().CameraPosition.Zoom, Map().CameraPosition.Bearing));
+            AssertZoomAndBearing(13f, 15f);
 
             // Zoom step 5 comes back as 5, not 6 (zoom out stays enabled); the chart turns with the map.
             app.Tap("tbtnGoogleMap");
             Assert.True(app.View<ToggleButton>("tbtnZoomOut").Enabled);
-            // The compass arrow turns opposite to the map bearing: 15 becomes -15.
-            Assert.Equal(-15f, app.View<ImageView>("compassArrow").Rotation);
+            AssertCompass(app, 15f);
 
             app.Tap("tbtnGm");
-            Assert.Equal((13f, 15f), (Map().CameraPosition.Zoom, Map().CameraPosition.Bearing));
+            AssertZoomAndBearing(13f, 15f);
+            // Changes the map, so that it differs from the navigator before going back.
+            app.Tap("btnZoomIn");
+            app.Tap("RotateLeftState");
+            AssertZoomAndBearing(14f, 30f);
 
             // The navigator button brings no extras: the navigator keeps chart mode and its zoom.
             app.Tap("tbtnBackToNavigator");
             Assert.True(app.View<ToggleButton>("btn_chart").Checked);
             Assert.True(app.View<ToggleButton>("tbtnZoomIn").Enabled);
+            AssertCompass(app, 15f);
+            app.Tap("tbtnGm");
+            AssertZoomAndBearing(13f, 15f);
 
             // A map zoom closer than step 0 comes back as step 0.
-            app.Tap("tbtnGm");
             // Taps zoom in until the button turns disabled at the map's closest zoom.
             while (app.View<ToggleButton>("btnZoomIn").Enabled)
                 app.Tap("btnZoomIn");
+            var closest = Map().CameraPosition.Zoom;
             app.Tap("tbtnGoogleMap");
             Assert.False(app.View<ToggleButton>("tbtnZoomIn").Enabled);
+            // Step 0 is farther out than the map's closest zoom, and the map opens at step 0.
+            app.Tap("tbtnGm");
+            Assert.True(Map().CameraPosition.Zoom < closest);
             Assert.Empty(Device.Errors);
         }
     }
